Testing Postgres connection settings should tell the user which setting to correct. Today every failed test ends in "Failed to connect" followed by whatever text the underlying exception carries. A test that runs out of time therefore reads like a cancelled operation, and a wrong port can be hidden behind a general wrapper message. When the cause is a timeout, an unresolvable or unreachable host, a refused port, a rejected login or a missing database, the message should say so and quote the settings concerned, never the password. Other failures, the exception type and the log entry stay as they are.

TestConfiguration exists so that someone can find out whether the settings they typed will work. When they do not, the catch block logs ex.Message and throws a plain Exception whose text is "Failed to connect " plus that same ex.Message. The type and the inner exceptions are dropped at that point, so the text is all the caller gets, and it is only as helpful as the outermost exception happens to be.

The timeout is the clearest case. The token passed to ConnectAsync cancels after 15 seconds, and a cancelled attempt normally surfaces as an OperationCanceledException. With the usual framework message the user reads "Failed to connect The operation was canceled.", though they cancelled nothing. Nothing in that text mentions time, host or port. With host db1 and port 5432 I want "Failed to connect to db1:5432 within 15 seconds".

A wrong port is the second case. Npgsql probably wraps the SocketException in an exception of its own, and the wrapper's wording depends on the library version. If the wrapper says "Exception while connecting", the present result is "Failed to connect Exception while connecting", while the useful fact, ConnectionRefused, sits one level down. For db1 and 5433 the new result is "Failed to connect to db1:5433: the host refuses connections on this port". Because of the wrapping I search the whole InnerException chain and do not look only at the top exception.

Failures reported by the server itself arrive as PostgresException with a SqlState. That code is the right thing to branch on, because the message text can be localised by the server and the five-character code cannot. Three codes map directly to a setting the user can fix: 28P01 for a failed password login, 28000 for a login the server does not permit, and 3D000 for a database that does not exist. I give them names as constants so that the switch reads without a lookup table at hand.

The wording for 28P01 has to stay careful. The server gives that code for a wrong password and, under password authentication, for an unknown user too, so the text says the user name or password is wrong and does not pick one. For 28000 the cause may be the role or the server's access rules for that user and database, so the message names both settings and says only that the server does not allow it. The password is never quoted in any of these texts.

An alternative is to throw different exception types, or to return something richer than a bool. Either would change what callers have to handle, and the method belongs to an interface whose other users I would have to check. Keeping the plain Exception and the "Failed to connect " opening leaves existing handling working, and each description is phrased to finish that sentence. Only code that compares the full text would notice, which is unlikely but still worth a check.

Unrecognised failures must not lose information. If nothing in the chain matches, the description is ex.Message, so the thrown text is exactly what it is now. That also covers failures that occur before any connection attempt, since building pgConfig happens inside the same try. The settings are read only after a cause has matched, so a null cfg still ends in the message of its NullReferenceException and does not cause a second failure inside the catch. The log line keeps the raw ex.Message in every case, so the technical detail survives where an administrator would look for it.

Timeouts have more than one source. Besides the token, the library probably has a connect timeout of its own that appears as a TimeoutException, and the operating system can report SocketError.TimedOut. I cannot claim 15 seconds for those two, so they say that the server did not answer in time. Only the cancellation case states the number. To keep the token and the sentence from drifting apart, both take the value from one constant, and the limit itself stays at 15.

For sockets, HostNotFound, NoData and TryAgain all mean that the name lookup gave no address, so they share one text about the host name. HostUnreachable and NetworkUnreachable share another, because there the name is fine and the route is not. SocketException needs System.Net.Sockets imported. The header comment and the comment above the throw also have to change, since the latter says that the exception carries only the message.

Tests can use a factory stub that throws. They should pin the exact text for an OperationCanceledException, for a SocketException with ConnectionRefused both bare and wrapped in another exception, and for a PostgresException with each of the three codes. One more should throw an InvalidOperationException with the message "boom" and expect "Failed to connect boom", which is what both the present and the new code give. All of them should check that the thrown type is still plain Exception.

@@ -2,9 +2,11 @@
  * Reads, saves and tests the Postgres connection settings kept in the "Postgres" configuration
  * section. Save and test both start from the current section and overlay host, database, user,
  * password and port from the given settings. The password is encrypted with machine scope before
- * being saved or handed to the connection factory.
+ * being saved or handed to the connection factory. A failed test is reported in terms of the
+ * setting that caused it (host, port, user, password or database) where the cause is recognised.
  */
 using System;
+using System.Net.Sockets;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Configuration;
@@ -25,6 +27,14 @@
         readonly IConfiguration _configuration;
         readonly IConfigurationModifier _modifier;
         readonly ILogger _logger;
+
+        // Time limit for one connection test.
+        const int TestTimeoutSeconds = 15;
+
+        // SQLSTATE codes the server answers with when it turns a login down.
+        const string InvalidPasswordState = "28P01";
+        const string InvalidAuthorizationState = "28000";
+        const string UnknownDatabaseState = "3D000";
 
         public PGConnectionService(IDbConnectionFactory db, IConfiguration cfg, IConfigurationModifier mod)
         {
@@ -59,6 +69,47 @@
             return await _modifier.Save("Postgres", pgConfig);
         }
 
+        // Completes the sentence "Failed to connect ..." by naming the setting behind the failure.
+        // The cause may sit below a wrapping exception, so the whole chain is searched; a failure
+        // that is not recognised keeps its own message.
+        static string DescribeFailure(Exception ex, DataConfiguration cfg)
+        {
+            for (var cause = ex; cause != null; cause = cause.InnerException)
+            {
+                if (cause is OperationCanceledException)
+                    return $"to {cfg.Host}:{cfg.Port} within {TestTimeoutSeconds} seconds";
+                if (cause is TimeoutException)
+                    return $"to {cfg.Host}:{cfg.Port}: the server did not answer in time";
+
+                switch ((cause as PostgresException)?.SqlState)
+                {
+                    case InvalidPasswordState:
+                        return $"as user '{cfg.Username}': the user name or password is wrong";
+                    case InvalidAuthorizationState:
+                        return $"as user '{cfg.Username}' to database '{cfg.Database}': the server does not allow it";
+                    case UnknownDatabaseState:
+                        return $"to database '{cfg.Database}': it does not exist on the server";
+                }
+
+                switch ((cause as SocketException)?.SocketErrorCode)
+                {
+                    case SocketError.HostNotFound:
+                    case SocketError.NoData:
+                    case SocketError.TryAgain:
+                        return $"to host '{cfg.Host}': the name cannot be resolved";
+                    case SocketError.HostUnreachable:
+                    case SocketError.NetworkUnreachable:
+                        return $"to host '{cfg.Host}': it cannot be reached from this machine";
+                    case SocketError.ConnectionRefused:
+                        return $"to {cfg.Host}:{cfg.Port}: the host refuses connections on this port";
+                    case SocketError.TimedOut:
+                        return $"to {cfg.Host}:{cfg.Port}: the server did not answer in time";
+                }
+            }
+
+            return ex.Message;
+        }
+
         public async Task<bool> TestConfiguration(DataConfiguration cfg)
         {
             try
@@ -73,7 +124,7 @@
                 // The token cancels the connection attempt after 15 seconds, which surfaces as an
                 // exception caught below.
                 NpgsqlConnection connection = await _factory.ConnectAsync(pgConfig, 
-                    cancellationToken: new CancellationTokenSource(TimeSpan.FromSeconds(15)).Token);
+                    cancellationToken: new CancellationTokenSource(TimeSpan.FromSeconds(TestTimeoutSeconds)).Token);
                 // Success means the connection reached Open; it is closed right after, so the test
                 // leaves no connection behind.
                 var success = connection.FullState == System.Data.ConnectionState.Open;
@@ -83,9 +134,9 @@
             catch (Exception ex)
             {
                 _logger.LogError($"PGConnectionService.TestConfiguration::Failed to connect: {ex.Message}");
-                // Every failure, timeouts included, is logged and rethrown as a plain Exception
-                // that carries only the message.
-                throw new Exception($"Failed to connect {ex.Message}");
+                // Every failure, timeouts included, is logged with its original message and
+                // rethrown as a plain Exception whose text names the setting at fault, if known.
+                throw new Exception($"Failed to connect {DescribeFailure(ex, cfg)}");
             }
         }
     }
